AssinaDocumento lets the caller choose the name of the identifying attribute through atributoId, but the reference is then resolved by SignedXml's default lookup. That lookup only knows attributes named Id, id or ID. With any other attribute name, the element is found and the URI is built, and then ComputeSignature fails. The default lookup can also return a different element that happens to carry the same value under one of those three names. The reference should always resolve to the element that was actually chosen for signing, whatever the attribute is called.

Today, for each element with the tag, the method picks `referenciado`. That is the tag itself if it has the attribute named by `atributoId`, otherwise its first direct child that has it. It builds a `Reference` whose URI is "#" followed by that attribute's value, and then calls `ComputeSignature` on a plain `SignedXml`. The comment just above the reference admits the catch: the URI is resolved through SignedXml's own lookup, which matches attributes named Id, id or ID. The name in `atributoId` never takes part in that resolution. It only decides which element gets picked and which value goes into the URI.

That gap breaks the method's own contract in two ways. First, suppose the caller passes an attribute name outside those three, say an element `<lote idLote="L1">` signed with `atributoId` set to "idLote". `HasAttribute` succeeds, the URI becomes "#L1", and `ComputeSignature` then searches Id/id/ID for "L1". It finds nothing and throws a CryptographicException about a malformed reference. The method therefore accepts the parameter but only works when it is one of the default names.

Second, with the usual "Id", the default lookup walks the whole document rather than starting from `referenciado`. Suppose an earlier element carries `Id` with the same value. That is easy in a lot where several documents are signed in one call. The digest may then be computed over that other element, while the signature is appended under the tag the caller asked about. Newer framework versions probably also refuse the lookup outright when the value occurs more than once. Either way, the element the method deliberately chose is not guaranteed to be the one that gets signed.

The framework provides the hook for exactly this. `SignedXml.GetIdElement(XmlDocument, string)` is public and virtual, and the reference resolution during `ComputeSignature` goes through it for "#id" URIs. I will add a small private nested subclass of `SignedXml`. Its constructor takes the document, the chosen element and the attribute name. Its `GetIdElement` returns the chosen element when the document is that element's owner and the requested value equals the element's current value of the configured attribute. In every other case it falls back to `base.GetIdElement`, so any lookup that is not about our reference behaves as before.

I considered copying the value into an "Id" attribute before signing and removing it afterwards. That would change the signed content, and removing it afterwards would break the digest. Another option was to rename the caller's attribute, which would alter documents whose layout is fixed by the caller. A custom XPath-based reference instead of "#id" would change the output format that receivers validate. The subclass changes nothing in the produced XML: the URI, the transforms, the SHA-1 digest and the RSA-SHA1 method all stay as they are. Only the way the URI is turned back into an element changes.

One edge needs care once resolution is ours. The attribute may be present with an empty value. Today that gives the URI "#", and the default lookup finds nothing for an empty id, so the call fails. With the override, an empty requested value is not matched and falls back to the base lookup, so the call would still fail only inside `ComputeSignature`. So I read the value once into a local, `valorId`. If it is null or empty, I throw an Exception in the file's usual style and wording: "Elemento {0} com o atributo {1} vazio.". The missing-attribute case keeps its existing message, and that check stays before the new one.

The comment above the reference describes the old behaviour and becomes false, so I will replace it with one explaining that the URI is resolved through GetIdElement and answered with the chosen element. The class summary says it references "the element that carries the Id attribute". I will reword it to the attribute named by `atributoId`, whatever it is called. The file header lists what is fixed in the code, so it gains a sentence on how the reference is resolved. The enveloped-transform comment remains true: when the referenced element is the tag itself, the signature still lands inside it and the transform still leaves it out.

Callers keep the same signature, the same `TipoAssinatura` and algorithm values, and the same return value. The callers pass certificates obtained from `CertificadoDigital.GetCertificado` and use `AssinaturaDigital` inside a `using` block. None of that is touched, and `GetCertificado` itself is not part of this change. For the common case of a CTe whose child `infCte` has `Id="CTe3519..."`, the result is byte-for-byte the same as before. The URI is "#CTe3519...", the override returns `infCte`, which is the element the default lookup would also have found, and the digest is identical.

For the example with "idLote", the present code throws from `ComputeSignature`. The new code returns the `lote` element from the override, computes the digest over it with the enveloped and C14N transforms, and appends a Signature whose Reference URI is "#L1".

The override compares against `GetAttribute` at call time rather than a value cached at construction. If anything between construction and `ComputeSignature` changed the attribute, the check would still use the live value. In practice nothing does, but it keeps the two in agreement. The fallback to the base lookup matters only if other references were ever added, and the method adds exactly one. The nested class is private and sealed, so no other file can come to depend on it.

A test should pin down several cases. The first is signing with an attribute name other than Id/id/ID, followed by verifying the result with a `SignedXml` that uses the same resolution. The second is a document where an unrelated earlier element carries `Id` with the same value as the target's `Id`, checking that the digest matches the intended element. The third is an empty attribute value, which must throw the new message. Finally, the ordinary `Id` case should produce the same Signature as before.

@@ -3,7 +3,9 @@
  * enveloped XML-DSig signature under each element with a given tag. GetCertificado supplies the
  * certificate that AssinaDocumento then needs for its key and, optionally, for KeyInfo. The
  * document is changed in place and also returned. The signature is RSA-SHA1 with a SHA-1 digest
- * and inclusive C14N, fixed in the code.
+ * and inclusive C14N, fixed in the code. The reference URI is resolved to the element chosen for
+ * signing through the attribute named in atributoId, not by SignedXml's default lookup of Id, id
+ * or ID.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// Enveloped XML signature (XML-DSig) of the element with the tag: it references the element
-    /// that carries the Id attribute (the tag itself or its first child with it) and is appended
-    /// to the tag.
+    /// that carries the attribute named by atributoId (the tag itself or its first child with it),
+    /// whatever that attribute is called, and is appended to the tag.
     /// </summary>
     public class AssinaturaDigital : IDisposable
     {
@@ -65,10 +67,16 @@
                 var referenciado = elemento.HasAttribute(atributoId) ? elemento : elemento.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.HasAttribute(atributoId));
                 if (referenciado == null)
                     throw new Exception(string.Format("Elemento {0} sem o atributo {1}.", tagElemento, atributoId));
-                var assinatura = new SignedXml(documento) { SigningKey = certificado.PrivateKey };
-                // ComputeSignature resolves this URI through SignedXml's own lookup, which matches
-                // attributes named Id, id or ID.
-                var referencia = new Reference("#" + referenciado.GetAttribute(atributoId));
+                var valorId = referenciado.GetAttribute(atributoId);
+                // An empty value would give the URI "#", which names no element; it is refused
+                // here rather than signed.
+                if (string.IsNullOrEmpty(valorId))
+                    throw new Exception(string.Format("Elemento {0} com o atributo {1} vazio.", tagElemento, atributoId));
+                // ComputeSignature resolves the URI through GetIdElement, which this SignedXml
+                // answers with the element chosen above, so atributoId may have any name and no
+                // other element with the same value under Id, id or ID can be picked instead.
+                var assinatura = new SignedXmlReferencia(documento, referenciado, atributoId) { SigningKey = certificado.PrivateKey };
+                var referencia = new Reference("#" + valorId);
                 // The enveloped transform leaves the Signature element out of the digest, which
                 // matters when the referenced element is the tag itself and so contains the
                 // signature.
@@ -94,6 +102,31 @@
             return documento;
         }
 
+        /// <summary>
+        /// SignedXml whose reference lookup returns the element chosen for signing when the URI
+        /// names its value of the configured attribute, whatever that attribute is called.
+        /// </summary>
+        private sealed class SignedXmlReferencia : SignedXml
+        {
+            private readonly XmlElement elementoReferenciado;
+            private readonly string nomeAtributoId;
+
+            public SignedXmlReferencia(XmlDocument documento, XmlElement elementoReferenciado, string nomeAtributoId) : base(documento)
+            {
+                this.elementoReferenciado = elementoReferenciado;
+                this.nomeAtributoId = nomeAtributoId;
+            }
+
+            public override XmlElement GetIdElement(XmlDocument document, string idValue)
+            {
+                // The value is read at lookup time, so it always matches the URI built from it.
+                if (document == elementoReferenciado.OwnerDocument && !string.IsNullOrEmpty(idValue)
+                    && idValue == elementoReferenciado.GetAttribute(nomeAtributoId))
+                    return elementoReferenciado;
+                return base.GetIdElement(document, idValue);
+            }
+        }
+
         public void Dispose() { }
     }
 }
